The delivery grouping tests leave two edge cases loose. After a refused grouping, nothing confirms that no group is stored and that the already dispatched order keeps its status. Nor does a check confirm that ungrouping one of two orders leaves the other grouped. Cover both, so partial writes and over-eager deletion get caught.

The refusal case asks for a group holding `novo`, in status "I", and `saiu`, in status "S". It then asserts only that `Success` is false and that `novo` still appears in `ListarPedidosParaProduzir`. A service that inserts the group row first and rejects the "S" order afterwards would satisfy both assertions and leave an orphan row in GRUPOENTREGA. One that changed the status of `saiu` before refusing would also pass. The ungrouping that follows starts from a group made of `novo` alone and ends with `DATADELETE` filled in, so it would pass just as well if every ungrouping deleted the group, however many orders remained.

For the refusal I compare the number of GRUPOENTREGA rows before and after the call, and read STATUS of `saiu` straight from DELIVERY. A relative count is safer than expecting zero, because other tests probably leave groups in the same database. I also prefer the table to the in-production listing here, since an empty orphan group may well not be listed at all. The count is cast to integer because Firebird returns it as a bigint, and I would rather not depend on how the `banco` helper converts that.

For the partial ungrouping I want a separate test, since the existing one is about the group that becomes empty. Two orders, 311 and 312, both in "I", are grouped and the first is taken out. The first must return to the to-produce list, the second must stay off it, and the same group must still be in production with exactly the second order. I leave the remaining order's sequence unasserted: whether it is renumbered is a decision I would have to check in the service, and this test should not settle it.

With orders 303 "I" and 304 "S", if there are n groups beforehand and the refusal leaves one behind, the present assertions pass; the new ones compare n with n + 1 and fail. With 311 and 312, a service that deletes the group on any ungrouping goes unnoticed by the single-order case, while the new test should find no matching group in production and fail at `Assert.Single`. I expect the service to meet both expectations already, but that still has to be confirmed by running them.

@@ -99,8 +99,12 @@
             var novo = PedidoEntrega(303, "I");
             var saiu = PedidoEntrega(304, "S");
 
+            const string contarGrupos = "select cast(count(*) as integer) from GRUPOENTREGA";
+            var gruposAntes = banco.Inserir(contarGrupos);
             var recusado = await Servico().AgruparPedidosManual(new[] { novo, saiu }, usuario, null);
             Assert.False(recusado.Success);
+            Assert.Equal(gruposAntes, banco.Inserir(contarGrupos));
+            Assert.Equal("S", banco.Ler("select STATUS from DELIVERY where CODIGOPEDIDO = @p0", saiu));
             Assert.Contains(Servico().ListarPedidosParaProduzir().Model, p => p.orderId == novo);
 
             var grupo = await Servico().AgruparPedidosManual(new[] { novo }, usuario, null);
@@ -109,6 +113,23 @@
             Assert.True(desfeito.Success, desfeito.ErrorMessage);
             Assert.Contains(Servico().ListarPedidosParaProduzir().Model, p => p.orderId == novo);
             Assert.NotNull(banco.Ler("select DATADELETE from GRUPOENTREGA where CODIGO = @p0", grupo.Model));
+        }
+
+        // Desagrupar um pedido que não é o último devolve só ele a Para Produzir; o grupo segue com o outro.
+        [Fact]
+        public async Task DesagruparUmDeDoisPedidosMantemOGrupo()
+        {
+            var retirado = PedidoEntrega(311, "I");
+            var restante = PedidoEntrega(312, "I");
+            var grupo = await Servico().AgruparPedidosManual(new[] { retirado, restante }, usuario, null);
+
+            var desfeito = await Servico().DesagruparPedido(retirado, usuario);
+
+            Assert.True(desfeito.Success, desfeito.ErrorMessage);
+            Assert.Contains(Servico().ListarPedidosParaProduzir().Model, p => p.orderId == retirado);
+            Assert.DoesNotContain(Servico().ListarPedidosParaProduzir().Model, p => p.orderId == restante);
+            var emProducao = await Servico().ListarPedidosEmProducao();
+            Assert.Equal(new[] { restante }, Assert.Single(emProducao.Model, g => g.groupId == grupo.Model).items.Select(i => i.orderId).ToArray());
         }
 
         // Saiu para entrega (S), como o desktop o marca (VendaHubService.AtualizarStatus): o grupo vai para Para Entrega.
